The art for the Bandages card never shows a bandage. For the whole first second the player just stands there, and then a red cross and a refilling health bar tell a generic healing story. Make that opening second show bandages being wound round the body, finishing as the cross appears. They should stay on while the health bar fills, then come away once it is full, so the loop starts again on a bare body without a visible jump. The timing of the cross, health bar and hearts must stay as it is.

The card is called Bandages and its art class is BandagesArt, yet the pieces it builds are a player, a health bar, hearts and a cross. Nothing on the card is a bandage. The animation is also idle at the start: crossed is t >= Wait, Wait is 1.0 s, and the header comment ties both the cross and the refill to Wait. At the start of Animate the player is simply placed at Body with constant arguments, so it contributes no motion of its own during that second.

That gap is the natural home for the missing subject. I could shorten Wait instead, but this would only bring the generic heal forward and still show no bandage. It would also shift the cross and the refill, which both hang off it. Filling the existing second leaves Wait and Heal with their present values, and everything measured from them keeps its moment.

The plan is three cloth strips across the body, wound on one after another, with a slightly darker roll travelling at the end being laid. The winding starts at 0.1 s, so the bare body registers first, and the rest of the time up to Wait is divided evenly by the number of strips. With three strips each gets 0.3 s: they start at 0.1, 0.4 and 0.7 s, and the last finishes at 1.0 s, just as the cross is due. Deriving WrapEach from Wait and Strips means that a later change to either keeps the winding and the cross in step.

Each strip has to grow from one end, not from its middle, or it looks like a stretching box and not like cloth being laid. PlaceBox appears to take a centre and a size, so I move the centre by half the missing width towards the end where the strip began. Even strips run left to right and odd ones run back, so the roll finishes a strip on the side where the next one starts and only has to step up. Widths are divided by Aspect, because positions and sizes are probably fractions of a card that is not square.

At t = 0.55 the present code has the player on screen and crossed is false. With the strips, the lowest one is complete, the top one has not started, and the middle one is halfway through its own time. If EaseInOut is symmetric, as I expect, wrap is 0.5, so the middle strip is 0.1 / Aspect wide and its centre sits 0.05 / Aspect to the right of the body's centre. Its right end is therefore where the finished strip's right end will be, and the roll is at the centre line, moving left.

The ending needs as much care as the start. The refill takes Heal, 1.6 s from Wait, so the bar is full at 2.6 s. From there the strips sink and fade over 0.4 s. At t = 2.8 off is 0.5, which puts them at half alpha and 0.03 lower than where they were laid. By 3.0 s they are gone, 0.1 s before the loop restarts. Leaving them on until the end would be simpler, but they would vanish in a single frame at the restart, and a healed body without bandages is the better last picture.

Draw order matters too. Pieces seem to stack in the order Build creates them, since the bar's dark backing comes before its green fill. I therefore create the strips straight after the player and the roll straight after the strips, ahead of the health bar and the hearts. That way the cloth covers the body and hearts can still pass in front of it.

Visibility goes through alpha alone: a strip whose wrap is zero gets alpha 0 as well as no width, and the roll gets alpha 0 whenever no strip is partly laid. Both are worked out afresh from t on every call, which keeps the header's promise that Animate sets everything from t alone. The strips are 0.035 high at offsets of -0.06, 0 and 0.06, so the outer edges reach 0.0775 from the centre, well inside a body placed at size 0.26. Whether 0.2 is the right width for the player sprite is still to be checked by eye.

The Bandages card asks for this art by its type through CardArt.Template, and nothing about that type's public face changes. A test worth having would sample a few times: no cloth at 0, all three strips at full width with no roll just after 1.0 s, and no cloth again at 3.0 s. Sampling 2.8 and then 0.55 should give the same picture as 0.55 alone, which guards against state leaking between frames.

@@ -1,7 +1,8 @@
 /*
- * Loops a heal. After Wait a red cross springs up over the body, and the health bar fills from a
- * quarter to full over Heal. Hearts rise while it fills and stop once it is full. Animate sets
- * everything from t alone.
+ * Loops a heal. Up to Wait a roll of cloth winds strips round the body, one after another. After
+ * Wait a red cross springs up over the body, and the health bar fills from a quarter to full over
+ * Heal. Hearts rise while it fills and stop once it is full, and then the strips fall away.
+ * Animate sets everything from t alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,8 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// After a short wait a red cross appears over you
-    /// and your health bar refills while hearts rise.
+    /// Bandages are wound round you, then a red cross appears over you
+    /// and your health bar refills while hearts rise. Healed, you shed the bandages.
     /// </summary>
     public class BandagesArt : CardArtAnimation
     {
@@ -23,12 +24,25 @@
         private const float Wait = 1.0f;
         private const float Heal = 1.6f;
 
-        private Image _player, _plate, _barH, _barV, _hpBack, _hp;
+        private static readonly Color Cloth = new Color(0.95f, 0.91f, 0.8f);
+        private static readonly Color RollShade = new Color(0.84f, 0.78f, 0.65f);
+        private const int Strips = 3;
+        private const float StripWidth = 0.2f;
+        private const float WrapAt = 0.1f;
+        // The strips share the time up to Wait evenly, so the last is laid as the cross appears.
+        private const float WrapEach = (Wait - WrapAt) / Strips;
+        private const float Shed = 0.4f;
+
+        private Image _player, _roll, _plate, _barH, _barV, _hpBack, _hp;
+        private readonly Image[] _strips = new Image[Strips];
         private readonly Image[] _hearts = new Image[Hearts];
 
         protected override void Build()
         {
             _player = Piece("player", PlayerColor);
+            // The strips lie over the body, and the roll over the strips.
+            for (int i = 0; i < Strips; i++) _strips[i] = Piece("square", Cloth);
+            _roll = Piece("square", RollShade);
             _hpBack = Piece("square", new Color(0.15f, 0.15f, 0.18f));
             _hp = Piece("square", Green);
             for (int i = 0; i < Hearts; i++) _hearts[i] = Piece("heart", Green);
@@ -37,9 +51,35 @@
             _barV = Piece("square", Red);
         }
 
+        // Winds the strips on from the lowest up, then lets them sink and fade.
+        private void PlaceStrips(float t)
+        {
+            // They come off once the bar is full and are gone at 3.0 s, 0.1 s before the loop restarts.
+            float off = Phase(t, Wait + Heal, Shed);
+            Vector2 tip = Body;
+            float rollAlpha = 0f;
+            for (int i = 0; i < Strips; i++)
+            {
+                float wrap = EaseInOut(Phase(t, WrapAt + i * WrapEach, WrapEach));
+                // Even strips run left to right and odd ones back, so the roll only steps up between.
+                float side = i % 2 == 0 ? 1f : -1f;
+                Vector2 at = Body + new Vector2(0f, (i - (Strips - 1) / 2f) * 0.06f - 0.06f * off);
+                // Shifting by half the missing width holds the end where the strip began.
+                Vector2 shift = new Vector2(side * StripWidth * (1f - wrap) / 2f / Aspect, 0f);
+                PlaceBox(_strips[i], at - shift, new Vector2(StripWidth * wrap / Aspect, 0.035f), 0f, wrap > 0f ? 1f - off : 0f);
+                if (wrap > 0f && wrap < 1f)
+                {
+                    tip = at + new Vector2(side * StripWidth * (wrap - 0.5f) / Aspect, 0f);
+                    rollAlpha = 1f;
+                }
+            }
+            PlaceBox(_roll, tip, new Vector2(0.03f / Aspect, 0.05f), 0f, rollAlpha);
+        }
+
         protected override void Animate(float t)
         {
             Place(_player, Body, 0.26f, 0f, 1f, 1f, 1f);
+            PlaceStrips(t);
 
             // a small red cross goes up
             bool crossed = t >= Wait;
